Batches opened by a drag or a drop are not always closed by the same operation. Whether a finishing drop closes a batch depends on whether a drag is active at that moment, not on what happened when the drop began. If a drag starts or ends midway through a drop, updates can stay suspended or be resumed once too often. An end with no matching start also resumes updates, and a repeated start suspends them twice.

Each operation should close exactly the batch it opened, on the service it opened it on, and hold at most one. Selection timing should stay as it is.

The helper pairs BeginUpdate and EndUpdate by looking at IsDragging twice. BeginDrop opens a batch when no drag is active, and EndDrop closes one when no drag is active. That works only if the flag has the same value at both moments. Nothing in the class ensures this, and nothing records whether the drop actually opened anything.

Take the order BeginDrop, BeginDrag, EndDrop, EndDrag with a data service set. Today BeginDrop calls BeginUpdate, and BeginDrag calls it again. EndDrop then finds IsDragging true, stores the items and skips EndUpdate, and EndDrag calls EndUpdate once. That makes two begins and one end, so if the service counts nesting, as it probably does, updates remain suspended after everything has finished.

The opposite order fails the other way. With BeginDrag, BeginDrop, EndDrag, EndDrop, the drag opens the only batch and EndDrag closes it. EndDrop then finds IsDragging false and calls EndUpdate again, giving one begin and two ends. The same surplus appears when EndDrag or EndDrop arrives with no start before it. A second BeginDrag before EndDrag leaves a batch open, because each start calls BeginUpdate without checking for an earlier one.

There is a second weakness in the same pairing: DataUpdateService is a settable property, read afresh at each end. If it is null at the start and assigned before the end, EndUpdate goes to a service that was never asked to begin. If it is replaced in between, the old service stays suspended and the new one gets a stray end. The base pane view model does assign this property on the helper it is given, so a helper shared between panes, if there is one, would be open to this.

So I want each operation to remember the service on which it opened its batch. A boolean per operation would answer whether to close, but not where, and it would need separate handling for a null service. A reference answers both: null means there is nothing to close. I keep one field for the drag and one for the drop, since their batches can overlap, and put the opening and closing rules in two small private methods that take the field by reference. With those, the first order above gives two begins and two ends, and the second gives one of each.

The selection decision stays separate from the batch decision. EndDrop first closes whatever the drop opened and then checks IsDragging, as now, to decide between storing the items for EndDrag and queuing the selection on the dispatcher. In the first order the items still wait for EndDrag, and in the second they still go to the dispatcher. For the ordinary sequences, a lone drop or a drop wholly inside a drag, the calls to the data service and their order do not change.

I considered letting a drop that outlasts its drag take over the drag's batch, so that its remaining changes would stay batched. That would make EndDrag depend on a later EndDrop, and a drop abandoned during a drag would then leave updates suspended. Having EndDrag close the drag's batch, as it does today, is the safer rule. The cost is that changes made between EndDrag and a late EndDrop run outside the helper's batch, which is already true now.

Repeated starts need a deliberate rule. Overwriting the remembered service would lose track of an open batch, so a second start of the same kind leaves the existing batch alone, and the first matching end closes it. Two nested drops outside a drag therefore produce one begin and one end instead of two of each, and the batch closes at the inner end. A stack would preserve that nesting, but a drop inside another drop on one helper seems unlikely, and a stack would keep stale entries from drops that never finish. When closing, I clear the field before calling EndUpdate, so anything that call triggers can open a new batch without it being overwritten.

Tests should use a data service that counts begins and ends. They should cover both overlapping orders, an end without a start, a repeated start, and the service being assigned or replaced midway, checking that each instance ends balanced. They should also pin the plain drop and the drop inside a drag, including when the selection is applied, so that the ordinary paths are shown to be unaffected.

@@ -19,6 +19,16 @@
         /// </summary>
         private IEnumerable<ISelectableObject> _itemsToSelectAfterDragComplete;
 
+        /// <summary>
+        /// The service on which the current drag opened its batch, or null when it holds none.
+        /// </summary>
+        private IDataUpdateService _dragBatchService;
+
+        /// <summary>
+        /// The service on which the current drop opened its own batch, or null when it holds none.
+        /// </summary>
+        private IDataUpdateService _dropBatchService;
+
         public DragDropHelper(IDispatcherService dispatcherService)
         {
             _dispatcherService = dispatcherService;
@@ -32,13 +42,13 @@
         public void BeginDrag()
         {
             IsDragging = true;
-            DataUpdateService?.BeginUpdate();
+            OpenBatch(ref _dragBatchService);
         }
 
         public void EndDrag()
         {
             IsDragging = false;
-            DataUpdateService?.EndUpdate();
+            CloseBatch(ref _dragBatchService);
 
             if (_itemsToSelectAfterDragComplete != null)
             {
@@ -49,19 +59,20 @@
 
         public void BeginDrop()
         {
-            // Skips BeginUpdate when a drag already opened a batch, so BeginUpdate and EndUpdate
-            // calls stay paired.
+            // Opens no batch while a drag is active, because the drag holds its own. EndDrop closes
+            // only what is opened here, even if a drag starts or ends in between.
             if (!IsDragging)
             {
-                DataUpdateService?.BeginUpdate();
+                OpenBatch(ref _dropBatchService);
             }
         }
 
         public void EndDrop(IEnumerable<ISelectableObject> itemsToSelect)
         {
+            CloseBatch(ref _dropBatchService);
+
             if (!IsDragging)
             {
-                DataUpdateService?.EndUpdate();
                 if (itemsToSelect != null)
                 {
                     _dispatcherService.BeginInvoke(() => PaneSelection.UpdateSelection(itemsToSelect));
@@ -72,5 +83,23 @@
                 _itemsToSelectAfterDragComplete = itemsToSelect;
             }
         }
+
+        private void OpenBatch(ref IDataUpdateService batchService)
+        {
+            // A repeated start keeps the batch that is already open, so one end is enough.
+            if (batchService == null)
+            {
+                batchService = DataUpdateService;
+                batchService?.BeginUpdate();
+            }
+        }
+
+        private static void CloseBatch(ref IDataUpdateService batchService)
+        {
+            // Cleared first, so that a batch opened in response to EndUpdate is not forgotten.
+            var serviceToClose = batchService;
+            batchService = null;
+            serviceToClose?.EndUpdate();
+        }
     }
 }
